A class's cache policy hands out its controllers as one array aligned with the feature list, with empty slots for derived features. Code that only cares about attributes, about single links or about multi links has to visit every slot, skip the empty ones and work out what each remaining one is, although the policy already settled that when it was built. Let callers ask the policy which positions hold a controller at all, and which of those are attributes, single links and multi links. The answers should be read-only and in feature order, and the existing array must stay as it is.

The constructor of ClassCachePolicy makes one pass over AllStructuralFeatures and decides, for each position, what kind of controller belongs there. A derived feature gets null, an attribute gets an AttributeCacheController, and everything else is cast to IAssociationEnd and gets a link controller. All of that knowledge exists for the length of one loop iteration and then is gone. What survives is the controllers array, handed out through Members.

That is enough for a caller that already holds a position, but poor for one that wants a group. The comment in the loop says as much: any code that indexes Members must expect null. TBoldObject, for instance, takes Members[index] and casts it with "as TBoldMultiLinkController", so the kind of a slot is recovered from the runtime type of its controller. The policy can simply answer the question, since it is the place where the classification is made.

I want four answers: every position that holds a controller, and that set split into attributes, single links and multi links. Positions are a better currency than controllers here. Position i in Members matches position i in AllStructuralFeatures, so a caller with a position can reach both the controller and the feature, while a bare controller would leave it looking for the way back. It also leaves Members as the only table of controllers, with nothing to keep in step beside it.

The tempting alternative is to compact Members itself and drop the null slots. That would break the alignment with the feature list that callers depend on when they index it by a feature's position, so the array keeps its length, its order and its nulls. Another option is to sort the finished array by controller type after the loop. I prefer not to, because it would tie the groups to the class hierarchy of the link controllers, and whether each list-like controller shares one base class is something I would have to check elsewhere.

The split between single and multi links therefore rests on Multiplicity.IsSingle, the same test the constructor uses as its first branch for an association end. I record the position right after the cast to IAssociationEnd, before that branch, so one line covers every link controller the code below can choose. The end kind and the association class play no part in the grouping: a ToLinkObject end with single multiplicity counts as a single link, and one without it counts as a multi link. This is worth stating on the properties, since a reader could otherwise assume that link-object ends form a group of their own.

For the overall list I test the slot itself once the branches are done: if controllers[i] is not null, the position is recorded. Only the derived branch stores null; the other branches all store a new controller. Testing the result rather than repeating the IsDerived check means the list says exactly what its name promises, that the slot is filled. The three narrower lists then partition it, because each position that is not derived passes through either the attribute branch or the association-end branch, never both.

Take a class with four features in this order: an attribute Name, a derived attribute FullName, an end Owner with single multiplicity and an end Items with many. Today Members has length 4 with null at position 1, and a caller after the multi links looks at all four slots to find the one at 3. With the new lines Members is the same, CachedPositions yields 0, 2, 3, AttributePositions yields 0, SingleLinkPositions yields 2 and MultiLinkPositions yields 3. FullName is an attribute, yet it does not show up among the attribute positions, because the derived test comes first and it has no controller.

The other example is a class with no features. The controllers array is allocated with length 0 and the loop body never runs. The four lists are still created before the loop and wrapped after it, so each property returns an empty collection and not null, and a caller can loop over it with no special case. A class whose features are all derived ends up with the same empty groups, though its array has one null per feature.

The lists are built as plain List<int> locals and exposed through AsReadOnly. Members returns the live array, which any caller can write to, and I leave that alone because changing its type would break those who use it. There is no reason to repeat that openness in something new, though. ReadOnlyCollection<int> still offers Count, an indexer and enumeration, and wrapping once at the end of the constructor means that reading a property costs no allocation. It needs imports for System.Collections.Generic and System.Collections.ObjectModel.

Two limits deserve attention. Each controller receives the policy while the loop is still running, so a controller that read one of the new properties inside its own constructor would get null, just as it would find Members only partly filled. No existing controller can know these properties, so this only concerns future code. Also, the groups describe the table as built; if some code replaced a slot through Members later, the lists would not follow. Nothing in these lines does that, and I consider the table fixed after construction.

As for existing behaviour, the choice of controller does not move. The attribute branch gains braces because it now has two statements, and the order of the tests is untouched. The constructor signature and the Members and OldValueHandler properties stay as they are, so TBoldSystem keeps creating policies the same way. The cost is four small collections per model class, which is modest, since TBoldSystem creates one policy per class when its type system is set.

A test should build a policy for a class that mixes an attribute, a derived feature, a single end and a multi end, and check each group for exact positions and ascending order. It should assert that the three narrow groups together hold the same positions as the overall one with no overlap, and that every position outside it has null in Members. A derived attribute should be absent from the attribute group, a link-object end should land by its multiplicity, and a class without features should give four empty groups.

@@ -7,7 +7,13 @@
  * multiplicity, by end kind and by whether an association class points at the end. Controllers
  * reach OldValueHandler through their policy, which reads it from the owning system on each
  * access.
+ *
+ * The same walk records which positions hold a controller and splits them into attributes, single
+ * links and multi links. A caller that needs one of those groups can go straight to its positions
+ * instead of testing every slot of the array.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Eco;
@@ -23,6 +29,10 @@
 		private MemberCacheController[] controllers;
 		private TBoldSystem owner;
 		private IClass umlClass;
+		private ReadOnlyCollection<int> cachedPositions;
+		private ReadOnlyCollection<int> attributePositions;
+		private ReadOnlyCollection<int> singleLinkPositions;
+		private ReadOnlyCollection<int> multiLinkPositions;
 
 		[System.ComponentModel.Browsable(false)]
 		public IClass UmlClass { get { IClass b = umlClass; return b; } }
@@ -36,6 +46,34 @@
 		[System.ComponentModel.Browsable(false)]
 		public TBoldAbstractOldValueHandler OldValueHandler { get { TBoldAbstractOldValueHandler b = owner.OldValueHandler; return b; } }
 
+		/// <summary>
+		/// Positions in Members that hold a controller, in feature order. Derived features are left
+		/// out. The three properties below split these positions between them.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadOnlyCollection<int> CachedPositions { get { return cachedPositions; } }
+
+		/// <summary>
+		/// Positions in Members that belong to attributes, in feature order. Derived attributes are
+		/// left out.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadOnlyCollection<int> AttributePositions { get { return attributePositions; } }
+
+		/// <summary>
+		/// Positions in Members that belong to association ends with single multiplicity, in feature
+		/// order. Only multiplicity counts, so link-object ends are included.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadOnlyCollection<int> SingleLinkPositions { get { return singleLinkPositions; } }
+
+		/// <summary>
+		/// Positions in Members that belong to all other association ends, in feature order. Only
+		/// multiplicity counts, so link-object ends are included.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReadOnlyCollection<int> MultiLinkPositions { get { return multiLinkPositions; } }
+
 		public ClassCachePolicy(IClass class_, TBoldSystem owner)
 		{
 			this.owner = owner;
@@ -43,18 +81,30 @@
 			// The array is sized to the feature count. A class with zero features yields an empty
 			// array, and the loop below does nothing.
 			this.controllers = new MemberCacheController[class_.EcoClass.AllStructuralFeatures.Count];
+			List<int> cached = new List<int>();
+			List<int> attributes = new List<int>();
+			List<int> singleLinks = new List<int>();
+			List<int> multiLinks = new List<int>();
 			for (int i = 0; i <= (class_.EcoClass.AllStructuralFeatures.Count - 1); ++i)
 			{
 				IStructuralFeature structuralFeature = class_.EcoClass.AllStructuralFeatures[i];
 				// Derived features leave a null slot, so any code that indexes Members must expect
-				// null.
+				// null. The position lists never contain such a slot.
 				if (structuralFeature.EcoStructuralFeature.IsDerived)
 					this.controllers[i] = null;
 				else if (structuralFeature.FeatureType == FeatureType.Attribute)
+				{
+					attributes.Add(i);
 					this.controllers[i] = new AttributeCacheController(this, (IAttribute)structuralFeature);
+				}
 				else
 				{
 					IAssociationEnd iAssociationEnd = (IAssociationEnd)structuralFeature;
+					// Grouping follows multiplicity alone, whichever link controller is chosen below.
+					if (iAssociationEnd.Multiplicity.IsSingle)
+						singleLinks.Add(i);
+					else
+						multiLinks.Add(i);
 					// End kind is tested before the association-class check. An InnerLink or
 					// ToLinkObject end therefore keeps its link-object controller even when
 					// AssociationClassEndPointingHere is set.
@@ -76,7 +126,15 @@
 					else
 						this.controllers[i] = new TBoldDirectMultiLinkController(this, iAssociationEnd);
 				}
+				if (this.controllers[i] != null)
+					cached.Add(i);
 			}
+			// The lists are published only when complete. A controller must not read them from its
+			// own constructor, which runs inside the loop above.
+			this.cachedPositions = cached.AsReadOnly();
+			this.attributePositions = attributes.AsReadOnly();
+			this.singleLinkPositions = singleLinks.AsReadOnly();
+			this.multiLinkPositions = multiLinks.AsReadOnly();
 		}
 
 		/// <summary>
